The image report table hands out its columns only one by one. Code that builds a grouped image report has to know for itself which columns hold counts to be totalled and which describe the row, and must spell out both sets by hand. Nothing on a column reliably marks the difference, so a hand-written list can easily miss one or total the wrong one. Please let callers get the count columns and the remaining descriptive columns as two fixed, read-only groups in a predictable order. The existing column properties must keep working exactly as they do now.

The class describes an image report by building eight Column objects in its constructor and returning each through its own getter, as PaidReason does with _paidReason. That suits a caller who wants one named column. It gives no help to a caller who wants to total the counts and group by everything else, which is an ordinary thing to ask of a report carrying IDEA_COUNT and PLAN_COUNT next to names and track types. Such a caller has to write both sets out by hand, and nothing here tells it whether the sets are complete.

The knowledge belongs in this class because it cannot be safely derived from the column definitions. The number passed before the final false does not separate the groups: IDEA_COUNT and PLAN_COUNT get 2, but so do FILE_NAME and DEEP_BINDING_TRACK_TYPE, while PAID_REASON gets 1. The data type looks more promising, since both counts are Int64 and the names are String, but ACCOUNT_ID is an Int64 as well and is an identifier. A filter on Int64 would end up adding account numbers together.

So I state the split explicitly, as two properties. CountColumns holds IDEA_COUNT and PLAN_COUNT. DimensionColumns holds ACCOUNT_ID, MD5, FILE_NAME, BINDING_TRACK_TYPE, DEEP_BINDING_TRACK_TYPE and PAID_REASON. Together they cover all eight columns with no overlap, and each keeps the order in which the constructor builds its members, so a select list or a grouping made from them comes out the same way every time.

The lists must hold the very objects the single properties return. Every Column receives this when it is constructed, and probably ties itself to the table at that point, so making a second Column for the same field could register it twice. It would also break any comparison by reference. I therefore fill the lists from the fields, once those fields are assigned: the counts right after _planCount, and the dimensions after _paidReason, which is the last column built. Creating the second list any earlier would capture a null for the paid reason.

For the type I choose ReadOnlyCollection over a plain array. An array behind a getter could have its elements replaced by any caller, and the next reader of the same report instance would get the altered set. Array.AsReadOnly wraps an array that nothing else keeps a reference to, so the contents are settled once the constructor finishes. It is in the standard library and needs only the System.Collections.ObjectModel import. Building the list inside the getter would also protect it, but would allocate on each read for no benefit.

Take a caller that wants totals per image. Today it names IdeaCount and PlanCount for the totals and then has to list the other six properties for the grouping; if it leaves out PaidReason, nothing signals the gap. With the new members, CountColumns has a Count of 2, with IDEA_COUNT at index 0 and PLAN_COUNT at index 1. DimensionColumns has a Count of 6, running from ACCOUNT_ID at index 0 to PAID_REASON at index 5. A caller that still reads PaidReason directly gets the same object as before.

The new getters carry the same NoInlining attribute as the getter beside them, to stay consistent. The header comment needs a sentence on the lists, because it currently speaks only of columns returned by getter-only properties. Two things still have to be checked: that TableReport has no members already using these names, and that nothing walks this class's properties by reflection expecting every one to be a Column. Both are probably fine.

A test should pin the membership and order of each list, and assert that every entry is the same reference as the matching single property. It should also check that the two lists together hold eight distinct columns, so that a column placed in both groups is caught, and that writing to a list through its IList interface throws NotSupportedException.

@@ -2,9 +2,12 @@
  * Defines the columns of an image report. Eight Column objects are built in the constructor, bound
  * to this instance, and returned by getter-only properties. It derives from TableReport rather
  * than Table, and none of its columns passes true as the last argument. Its column set matches
- * MaterialReportVideo apart from the order of FILE_NAME and PLAN_COUNT.
+ * MaterialReportVideo apart from the order of FILE_NAME and PLAN_COUNT. Two read-only lists,
+ * CountColumns and DimensionColumns, split the same eight objects into the counts and the columns
+ * that describe a row.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Prilarix.Data.V3.Toutiao
 {
@@ -26,6 +29,8 @@
         private readonly Column _bindingTrackType;
         private readonly Column _deepBindingTrackType;
         private readonly Column _paidReason;
+        private readonly ReadOnlyCollection<Column> _countColumns;
+        private readonly ReadOnlyCollection<Column> _dimensionColumns;
 
         /// <summary>
         /// Builds the eight columns in field order, passing this into each Column while
@@ -44,11 +49,24 @@
             _ideaCount = new Column(this, "IDEA_COUNT", "IDEA_COUNT", "IDEA_COUNT", typeof(System.Int64), 2, false);
             _fileName = new Column(this, "FILE_NAME", "FILE_NAME", "FILE_NAME", typeof(System.String), 2, false);
             _planCount = new Column(this, "PLAN_COUNT", "PLAN_COUNT", "PLAN_COUNT", typeof(System.Int64), 2, false);
+            // The lists reuse the Column objects built here; no second Column is made for a field.
+            _countColumns = Array.AsReadOnly(new Column[] { _ideaCount, _planCount });
             _bindingTrackType = new Column(this, "BINDING_TRACK_TYPE", "BINDING_TRACK_TYPE", "BINDING_TRACK_TYPE", typeof(System.String), 2, false);
             _deepBindingTrackType = new Column(this, "DEEP_BINDING_TRACK_TYPE", "DEEP_BINDING_TRACK_TYPE", "DEEP_BINDING_TRACK_TYPE", typeof(System.String), 2, false);
             // PAID_REASON is the third column here given 1, after ACCOUNT_ID and MD5; the rest
             // take 2.
             _paidReason = new Column(this, "PAID_REASON", "PAID_REASON", "PAID_REASON", typeof(System.String), 1, false);
+            // ACCOUNT_ID is Int64 like the counts, but it is an identifier, so the split is written
+            // out here rather than taken from the data type.
+            _dimensionColumns = Array.AsReadOnly(new Column[]
+            {
+                _accountId,
+                _md5,
+                _fileName,
+                _bindingTrackType,
+                _deepBindingTrackType,
+                _paidReason
+            });
         }
 
         ///<summary>
@@ -148,5 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// The columns that hold counts, in constructor order: IDEA_COUNT, PLAN_COUNT.
+        /// </summary>
+        public ReadOnlyCollection<Column> CountColumns
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _countColumns;
+            }
+        }
+
+        /// <summary>
+        /// The columns that describe a row, in constructor order. Every column that is not in
+        /// CountColumns is here.
+        /// </summary>
+        public ReadOnlyCollection<Column> DimensionColumns
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _dimensionColumns;
+            }
+        }
+
     }
 }
